A combat terrain entry can carry settings that disagree with each other, and nothing points this out. An entry may give both a mission code and a mission type, switch the battlefield presentation off while still naming a task for it, or hold a text value with stray spaces around it. All of these load silently and surface much later as odd behaviour in combat.

Code that has a loaded entry should be able to ask what is wrong with it and get readable messages that use the XML attribute names. Loading itself must stay as it is: same values, no new exceptions, nothing corrected.

The terrain entry is a plain carrier today. Its attributes are read one by one, and the comments say so openly: the strings are neither parsed nor checked, missionType and missionCode are read independently without one being checked against the other, and an unset presentBattlefield is left to whoever reads the object. That is reasonable for reading, but it means a mistake that is obvious from the entry alone has no place where it can be noticed.

The parser takes these values and hands nearly all of them straight on to the terrain definition. The prefab is the exception: it is joined to a path prefix unless it is null or empty. So a prefab written as a single space counts as given and yields the prefix followed by a space. The fault is plain in the entry and much harder to recognise in the resulting path, because by then the value no longer looks like something an author typed.

I want the entry to answer one question about itself: which of its settings look wrong together or on their own. A public FindProblems method that returns a list of sentences does that. It belongs in this class because every fact it needs is a property here, and the messages should speak in the XML attribute names, which are declared here too. An author fixing the settings looks for presentBattlefieldTask, not for a property spelled differently.

The obvious alternative is to check in the setters, or to throw as soon as a bad combination appears. I reject that for two reasons. The pairs depend on two properties each, and a setter cannot know whether the other half has been assigned yet. Throwing would also turn settings that load today into settings that fail. Trimming strings quietly is tempting as well, but it would change what the parser receives and hide the mistake from the person who could correct it. Reporting leaves every value as read and lets the caller decide how strict to be.

The first check concerns the mission. An entry with missionCode 7 and missionType "siege" selects by two things at once. A given mission probably has one type, so the pair either says the same thing twice or can never match. I cannot prove from the entry which of these it is, so the message only states that both are given and shows both values. Under the present lines this entry simply holds 7 and "siege"; with the new method it holds exactly the same and FindProblems returns one sentence: missionCode 7 and missionType 'siege' are both given.

The second check concerns the battlefield presentation. PresentBattlefield has three states, and only an explicit false contradicts a named task. Comparing the nullable value with false does the right thing, since an unset value is not equal to false. So presentBattlefield false with a task called "panAcross" is reported, while the same task with presentBattlefield true or left out is not. I do not report the reverse, true without a task, because the consumer may well have a default presentation, and that still has to be checked before anyone calls it a mistake.

The third check covers the text values. A value that differs from its trimmed form has whitespace at one end, or consists of nothing else. Prefab "forest " is reported as prefab 'forest ' has leading or trailing whitespace, and the quotes make the stray space easy to spot. A null or empty string passes, which fits the prefab handling, where both already mean that no prefab is given. Spaces inside a value pass too, so an objective of several words raises nothing. The same rule applies to all sixteen string attributes, through one small helper that takes the attribute name and the value.

The checks do not exclude each other. A presentBattlefieldTask of one space next to an explicit false gives two sentences, one for the contradiction and one for the whitespace. I think that is right, since both need fixing. The order is fixed as well: mission, battlefield, then the strings in a set sequence, so a caller that prints the list gets stable output. The sentences do not say which entry they come from; a caller walking through many entries has to add that.

Three comments need attention. The header's claim that nothing is checked here is too broad once the method exists, so it has to speak of reading only. The remark on missionType should say where the pair is reported, and the one on PresentBattlefield should say that unset is never held against the task. I add methods and no properties or fields, so there is no new member that could be taken for a setting when the XML is read.

Tests should pin down that a clean entry returns an empty list rather than null, that each pair gives exactly one sentence with its values, that unset and true leave the battlefield task alone, and that null, empty and inner spaces are accepted. One test should also confirm that the properties are unchanged after the call. Having the parser call the method, and choosing whether a finding is a warning or an error, is a separate decision that I leave open.

@@ -4,9 +4,12 @@
  * one throws; consumers check HasValue first. The remaining attributes are strings naming a
  * prefab, an objective, a center node, tasks for walking in and out, wave and battlefield
  * presentation, pre-victory and victory, plus music and several sounds. None of them is parsed or
- * checked here.
+ * checked while the entry is read. FindProblems looks at a filled entry afterwards and returns one
+ * sentence per setting that looks wrong. It corrects nothing, and whether a problem matters is left
+ * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Calnorex.Commons.Xml.Attributes;
  
 namespace Calnorex.Game.Settings.Parsers.Dtos.Combat
@@ -24,10 +27,15 @@
  
         /// <summary>
         /// missionType is a string while missionCode is an int?, and this class reads the two
-        /// independently without checking one against the other.
+        /// independently. An entry that gives both is still read; FindProblems reports it.
         /// </summary>
         [XmlAttribute(AttributeName = "missionType", Type = typeof(string))]
         public string MissionType { get; set; }
+ 
+        private bool HasTwoMissionSelectors()
+        {
+            return MissionCode.HasValue && !string.IsNullOrEmpty(MissionType);
+        }
  
         [XmlAttribute(AttributeName = "prefab", Type = typeof(String))]
         public string Prefab { get; set; }
@@ -40,7 +48,8 @@
  
         /// <summary>
         /// PresentBattlefield is bool?, so it has three states: true, false and not given. How to
-        /// treat the unset case is left to the code that reads this object.
+        /// treat the unset case is left to the code that reads this object. FindProblems holds only
+        /// an explicit false against a given presentBattlefieldTask.
         /// </summary>
         [XmlAttribute(AttributeName = "presentBattlefield", Type = typeof(bool?))]
         public bool? PresentBattlefield { get; set; }
@@ -56,6 +65,11 @@
  
         [XmlAttribute(AttributeName = "presentBattlefieldTask", Type = typeof(String))]
         public string PresentBattlefieldTask { get; set; }
+ 
+        private bool HasUnusedBattlefieldTask()
+        {
+            return PresentBattlefield == false && !string.IsNullOrEmpty(PresentBattlefieldTask);
+        }
  
         [XmlAttribute(AttributeName = "preVictoryTask", Type = typeof(String))]
         public string PreVictoryTask { get; set; }
@@ -86,5 +100,47 @@
         /// </summary>
         [XmlElement(ElementName = "waves", Type = typeof(CombatTerrainWavesDto))]
         public CombatTerrainWavesDto Waves;
+ 
+        /// <summary>
+        /// Returns one sentence per problem in this entry, using the XML attribute names, or an
+        /// empty list. The nested waves element is not looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (HasTwoMissionSelectors())
+            {
+                problems.Add("missionCode " + MissionCode + " and missionType '" + MissionType + "' are both given");
+            }
+            if (HasUnusedBattlefieldTask())
+            {
+                problems.Add("presentBattlefieldTask '" + PresentBattlefieldTask + "' is given although presentBattlefield is false");
+            }
+            AddIfPadded(problems, "missionType", MissionType);
+            AddIfPadded(problems, "prefab", Prefab);
+            AddIfPadded(problems, "objective", Objective);
+            AddIfPadded(problems, "centerNode", CenterNode);
+            AddIfPadded(problems, "walkInTask", WalkInTask);
+            AddIfPadded(problems, "walkOutTask", WalkOutTask);
+            AddIfPadded(problems, "wavePresentationTask", WavePresentationTask);
+            AddIfPadded(problems, "presentBattlefieldTask", PresentBattlefieldTask);
+            AddIfPadded(problems, "preVictoryTask", PreVictoryTask);
+            AddIfPadded(problems, "victoryTask", VictoryTask);
+            AddIfPadded(problems, "music", Music);
+            AddIfPadded(problems, "ambienceSound", AmbienceSound);
+            AddIfPadded(problems, "victorySound", VictorySound);
+            AddIfPadded(problems, "defeatSound", DefeatSound);
+            AddIfPadded(problems, "criticalHitSound", CriticalHitSound);
+            AddIfPadded(problems, "hitSound", HitSound);
+            return problems;
+        }
+ 
+        private static void AddIfPadded(List<string> problems, string attributeName, string value)
+        {
+            if (value != null && value != value.Trim())
+            {
+                problems.Add(attributeName + " '" + value + "' has leading or trailing whitespace");
+            }
+        }
     }
 }
